The product tests cover a download of the downloadable demo that fails because a file is missing on the server, and one that the user cancels, but each stops at the unsuccessful attempt. Nothing checks that the user can then press download again and get the product, which is what anyone does next. We want both second attempts covered in the same run of the Player, held to the same standard as a first-time download: card ready and every file in place. A test that relies on a server file being absent should also stop at once if that file was never there.

The job of these cases is to follow the product pages as a user works them, and a user whose download stops does not stop too. They press the button again. A first attempt that fails or is cancelled can leave things behind, such as a stored result code, some of the files, or a button in the wrong state, and only a second attempt shows whether any of that gets in the way. I want that second attempt driven by the same typed commands as the first.

The obstacle for the failed download is in how the tests make the server file go missing. Both the missing-file case and the failed-update case call `File.Delete` on `files/models/mdl_dino1.ab`. That is enough to provoke a failure, but it destroys the content, so nothing is left to give back to the server. A retry needs the same bytes to reappear under the same path.

So I want a helper, `TakeFromServer`, that moves the file to the same path with `.aside` on the end and returns an `Action` that moves it back. For `files/models/mdl_dino1.ab` the server folder then holds `mdl_dino1.ab.aside`, a name I expect no catalogue entry to ask for. The alternative is to read the bytes before deleting and write them out later, but that spreads three steps and a local buffer over the test. With the returned action, the test says when the file comes back and does not repeat the path.

Moving also closes a quiet gap. `File.Delete` does nothing when the folder exists but the file does not. If a test asked for `files/models/mdl_dino9.ab` by mistake, today's call would return normally, the server would still offer the real model, and the test would go wrong some steps later with a message about a card or a result code. `File.Move` throws `FileNotFoundException` on that path, so the test ends at the line with the mistake. For that reason the two existing cases should use the helper as well, even though they have no use for the returned action and can ignore it. For them the server is in the same position as before: nothing is at the path the Player asks for.

The second need is a firm meaning of success. The progress test already spells it out: the card of product 2 reads `ready`, and `targets/tar_dino1.ab`, `QCAR/DinoSet.xml` and `models/mdl_dino1.ab` exist in the data folder. A retry should meet exactly that, since checking only the icon would miss a leftover from the first attempt that makes the product look complete. I would rather move those checks into `AssertDinoReady` than copy the list of three files into two more tests. The progress test then calls it at the same point, with the same checks in the same order, and a missing file is still named in the failure message.

As an example, take a retry after which the card says `ready` but `QCAR/DinoSet.xml` was never fetched, because the second attempt assumed that the first had got it. An icon check alone passes. With the shared assertion the test fails and reports `QCAR/DinoSet.xml`. That is the sort of fault that a second attempt can have and a first one cannot.

The cancelled case clicks `DownloadButton` and then `UpperRightButton` with no wait in between, so that the download is still running when the cancel arrives. Before retrying it has to prove that the cancel took effect, so it checks that `m_DownloadResult` is -2. Without that, a download that managed to finish would make the retry meaningless. After that, `DownloadDino` brings the second card back to the centre, clicks download and waits 3 s, just as for a first attempt.

The failed case takes the model away before sign-in, runs `DownloadDino` and requires -1 as the result. Then it gives the file back and runs `DownloadDino` again, with no restart in between. The lack of a restart matters, because a new start would probably rebuild the state that I want to put under strain. The 3 s wait inside `DownloadDino` should also let the failure notice go before the next click. The in-process server has to read the file from disk on each request for this to work; it probably does, but that still has to be checked when the test first runs.

I am leaving a second attempt at a failed update out of this. An update starts from older files that stay usable, and whether the update is offered again within the same run is a separate question that deserves a case of its own. The failed-update test only changes in how it makes the model absent.

Two comments need to follow. The opening comment says that the server's files are changed before a start of the Player or before sign-in, and that no longer covers a test that returns a file while the Player is running. The remark in the missing-file case says that the file is deleted, and it should now say that it is taken away. No product code is involved, and if either retry fails, the fault to look for is in the Player's download handling.

@@ -4,7 +4,8 @@
  * data folder, activation stats and the load list. The constructor starts the server and adds one
  * account. Most tests then sign in through SignInAndOpenProducts, pick a card with Card, and act
  * with Do or Show. Several tests edit the server's catalogue (products.json, resinfos.json,
- * files/) before a start of the Player or before sign-in. Card and ShowUntil read the text of
+ * files/) before a start of the Player or before sign-in, and one gives a file back to the server
+ * while the Player runs. Card and ShowUntil read the text of
  * `show` with regular expressions, so they depend on its "path [Kind] value" form.
  */
 using System.Collections.Generic;
@@ -99,6 +100,27 @@
             Do("click DownloadButton", "wait 3");
         }
 
+        // Product 2 as a finished download leaves it: the card ready and every file in the data folder.
+        void AssertDinoReady()
+        {
+            Assert.Equal("ready", Card("CategoryItem0", 1));
+            // These are the three files the download of product 2 must leave in the data folder.
+            foreach (string file in new[] { "targets/tar_dino1.ab", "QCAR/DinoSet.xml", "models/mdl_dino1.ab" })
+            {
+                Assert.True(File.Exists(Res(file)), file);
+            }
+        }
+
+        // Takes a file away from the server, so that its download fails, and returns the action that
+        // gives it back. File.Move throws when the file is not there, so a wrong path stops the test here.
+        Action TakeFromServer(string file)
+        {
+            string path = Server(file);
+            string aside = path + ".aside";
+            File.Move(path, aside);
+            return () => File.Move(aside, path);
+        }
+
         [Fact]
         public void ProductScreensShowCategoriesAndCardStates()
         {
@@ -147,12 +169,7 @@
 
             Assert.Contains(seen, p => p != "0.0%" && p != "100.0%");
             Assert.Contains("OKImage [Icon] ready", m_Player.Execute("show"));
-            Assert.Equal("ready", Card("CategoryItem0", 1));
-            // These are the three files the download of product 2 must leave in the data folder.
-            foreach (string file in new[] { "targets/tar_dino1.ab", "QCAR/DinoSet.xml", "models/mdl_dino1.ab" })
-            {
-                Assert.True(File.Exists(Res(file)), file);
-            }
+            AssertDinoReady();
         }
 
         [Fact]
@@ -170,6 +187,35 @@
             Assert.Equal("download", Card("CategoryItem0", 1));
             // This only requires that the target and the model are not both present.
             Assert.False(File.Exists(Res("targets/tar_dino1.ab")) && File.Exists(Res("models/mdl_dino1.ab")));
+        }
+
+        [Fact]
+        public void DownloadWorksAfterACancelledOne()
+        {
+            SignInAndOpenProducts();
+            Card("CategoryItem0", 1);
+            Do("click DownloadButton", "click UpperRightButton", "wait 3");
+            // The first attempt must really have been cancelled, or the second one proves nothing.
+            Assert.Equal(-2, Find<ProductDownloadHelper>().m_DownloadResult);
+
+            DownloadDino();
+
+            AssertDinoReady();
+        }
+
+        [Fact]
+        public void DownloadWorksOnceTheMissingFileIsBack()
+        {
+            Action giveBack = TakeFromServer("files/models/mdl_dino1.ab");
+            SignInAndOpenProducts();
+            DownloadDino();
+            Assert.Equal(-1, Find<ProductDownloadHelper>().m_DownloadResult);
+
+            // There is no restart here: the same run of the Player must get over the failure.
+            giveBack();
+            DownloadDino();
+
+            AssertDinoReady();
         }
 
         [Fact]
@@ -295,7 +341,7 @@
                 .Replace("\"mdl_dino1\", \"m_Version\": 1", "\"mdl_dino1\", \"m_Version\": 2"));
             // Removing the model from the server makes the update's download fail while the older
             // local files stay in place.
-            File.Delete(Server("files/models/mdl_dino1.ab"));
+            TakeFromServer("files/models/mdl_dino1.ab");
             StartApp();
             OpenProducts();
             Assert.Equal(ProductResSet.ResourceStat.PendingUpdate, Box.m_AllProductResSet[2].GetProductStat());
@@ -346,8 +392,8 @@
         [Fact]
         public void MissingFileOnServerFailsTheDownloadWithANotice()
         {
-            // The server file is deleted before sign-in, so the first download attempt fails.
-            File.Delete(Server("files/models/mdl_dino1.ab"));
+            // The server file is taken away before sign-in, so the first download attempt fails.
+            TakeFromServer("files/models/mdl_dino1.ab");
             SignInAndOpenProducts();
             Card("CategoryItem0", 1);
             string shown = Show("click DownloadButton", "wait 0.5");
